APPLE_KEYBOARDS stops at index 106, so looking up any higher index throws IndexOutOfRangeException. A key index is a one-byte scancode, so values from 107 to 255 are possible, and a single unlisted one can break input handling unless every caller remembers its own range check. Every index from 0 to 255 should give a keyboard type, with ANSI for those that have no entry today. Indices 0 to 106 must keep the types they have now. APPLE_KEYBOARDS stays an int array under the same name; its Length becomes 256, and the comments should say so.

APPLE_KEYBOARDS is a positional literal: twenty-one rows of five codes and a last row of two, which makes 107 elements. Reading element 106 gives ANSI, and reading element 107 throws. The summary above the table admits this and passes the duty on, telling callers to range-check first. That is the weak point. The table knows which layouts are special, but it leaves each reader to decide what an index past the end means.

The limit of 107 does not look like a meaningful boundary. The comment inside the literal calls the indices scancodes and says most of them are ANSI, and a scancode is a one-byte value, so the natural domain is 0 to 255. The last special index is 99, which is ISO, and everything from 100 to 106 is ANSI. The table simply ends in the middle of an ANSI run, so continuing that run to the end of the byte is the answer the data already suggests.

Two inputs show the difference. Index 22 gives APPLE_KEYBOARD_TYPE_JIS, which is 2, today and must still give 2 afterwards. Index 120 throws IndexOutOfRangeException today; afterwards it gives APPLE_KEYBOARD_TYPE_ANSI, which is 0. Index 256 and any negative index throw in both cases. I leave that alone, because such a value is not a one-byte index at all and hiding it would mask a real mistake in the caller.

I considered a lookup method that checks the range and falls back to ANSI. It would work only for code that switches to it, while anything indexing the array directly would keep throwing. Making the array itself cover the domain fixes every direct reader at once, with the same name and the same int[] type. That seems the better fit for a class whose members are read as plain values.

Extending the literal as it stands would take about thirty more rows of ANSI, with a running index comment on each. The existing rows are already hard to check by eye, because finding index 67 means counting along a row from its trailing comment. Since only 32 of the 107 entries differ from ANSI, I prefer to start with an all-ANSI array and name the exceptions by index: eighteen ISO and fourteen JIS. A reader can then look for a number directly, and the default for the rest is stated once.

A new int array is already zero-filled and the ANSI code is 0, so the filling loop is strictly redundant. I keep it anyway. Relying on the zero default would tie the table silently to the numeric value of APPLE_KEYBOARD_TYPE_ANSI, and the loop is where the fallback decision becomes visible. It runs over 256 elements once, when the class is initialised, so its cost does not matter.

Initialisation order needs a little care. Static field initialisers run in textual order, and the type codes are static readonly fields, not compile-time constants. The helper that builds the table reads them, so APPLE_KEYBOARDS has to remain below them, as it is now. The index lists are locals inside the helper, which means they cannot be caught uninitialised by a later reordering of fields. The length is a const, so it has no ordering concern.

The real risk is copying the layout wrongly, because a misplaced index would quietly change which layout a key is treated as. I take the lists row by row from the present literal. For instance, the row ending at 34 gives 30 as ISO and 31, 33 and 34 as JIS, with 32 left as ANSI. The row ending at 84 gives 80 and 83 as ISO and 84 as JIS. Counting the results gives 18 plus 14, leaving 75 ANSI entries below 107.

The one thing a caller can notice besides the missing exception is Length, which goes from 107 to 256. Code that compares an index with Length stays safe, but for 107 to 255 it now takes the branch that reads the table. If any caller has a fallback other than ANSI for those values, its result would shift; that is probably not so, but it still has to be checked. The comments also need to follow: the claims about 107 entries, row comments and mandatory range checks would all be false. The remark that elements can still be assigned remains true, so it stays.

A test should compare indices 0 to 106 with a written-out copy of the present values, since that is the part where a slip would go unseen. It should also assert that Length is 256, that 107 and 255 both give ANSI, and that 256 still throws. Spot checks on 15, 22, 34 and 99 would make a failure easier to read, but they do not replace the full comparison.

@@ -1,8 +1,8 @@
 /*
  * Collects input-protocol constants as static readonly fields: keyboard event flags, lock-key sync
  * bits, pointer button and wheel flags, and Apple keyboard type codes. It also holds a table that
- * maps each key index to an Apple keyboard type. The class keeps no instance state, and every
- * member is reached through the type name.
+ * maps every one-byte key index to an Apple keyboard type. The class keeps no instance state, and
+ * every public member is reached through the type name.
  */
 namespace Daldevel.NativeSessions
 {
@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// These three codes, 0, 1 and 2, are the only values stored in APPLE_KEYBOARDS.
+        /// These three codes, 0, 1 and 2, are the only values stored in APPLE_KEYBOARDS. ANSI is
+        /// also the value stored there for an index that has no specific layout on record.
         /// </summary>
         public static readonly int APPLE_KEYBOARD_TYPE_ANSI = 0;
         public static readonly int APPLE_KEYBOARD_TYPE_ISO = 1;
@@ -29,6 +30,11 @@
         public static readonly uint APPLE_VK_ANSI_Grave = 50;
         public static readonly uint APPLE_VK_CapsLock = 57;
         public static readonly uint APPLE_VK_ISO_Section = 10;
+
+        /// <summary>
+        /// Number of entries in APPLE_KEYBOARDS, one for each value a single byte can hold.
+        /// </summary>
+        private const int APPLE_KEYBOARDS_LENGTH = byte.MaxValue + 1;
 
         /// <summary>
         /// KBDEXT and KBD_FLAGS_EXTENDED share the value 0x0100 but differ in type: one is a ushort
@@ -82,37 +88,40 @@
         public static readonly int PTR_XFLAGS_BUTTON2 = 0x0002;
 
         /// <summary>
-        /// Indexed by key position from 0 and holding 107 entries (indices 0 to 106). The trailing
-        /// comment on each row gives the index of its last element; for example, index 15 is ISO
-        /// and index 22 is JIS. An index of 107 or more throws IndexOutOfRangeException, so callers
-        /// must range-check first. The readonly modifier fixes only the array reference, and its
-        /// elements can still be assigned.
+        /// Indexed by key position from 0 and holding 256 entries (indices 0 to 255), so any
+        /// one-byte index can be looked up without a range check. For example, index 15 is ISO,
+        /// index 22 is JIS and index 120, which has no specific layout, is ANSI. The readonly
+        /// modifier fixes only the array reference, and its elements can still be assigned.
         /// </summary>
-        public static readonly int[] APPLE_KEYBOARDS = new int[]
+        public static readonly int[] APPLE_KEYBOARDS = BuildAppleKeyboards();
+
+        /// <summary>
+        /// Reads the keyboard type codes, so APPLE_KEYBOARDS must stay declared after them: static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static int[] BuildAppleKeyboards()
         {
-            // Apple keyboard type lookup. Most scancodes are ANSI.
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 4
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 9
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 14
-            APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 19
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, // 24
-            APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, // 29
-            APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_JIS, // 34
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 39
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, // 44
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, // 49
-            APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 54
-            APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 59
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, // 64
-            APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, // 69
-            APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, // 74
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 79
-            APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_JIS, // 84
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 89
-            APPLE_KEYBOARD_TYPE_ISO, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 94
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ISO, // 99
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI, // 104
-            APPLE_KEYBOARD_TYPE_ANSI, APPLE_KEYBOARD_TYPE_ANSI
-        };
+            int[] isoIndices = { 15, 21, 24, 27, 30, 36, 42, 49, 55, 64, 67, 70, 74, 77, 80, 83, 90, 99 };
+            int[] jisIndices = { 22, 25, 28, 31, 33, 34, 37, 43, 50, 56, 65, 68, 71, 84 };
+
+            // Most scancodes are ANSI, so only the exceptions are listed above.
+            int[] keyboards = new int[APPLE_KEYBOARDS_LENGTH];
+            for (int i = 0; i < keyboards.Length; i++)
+            {
+                keyboards[i] = APPLE_KEYBOARD_TYPE_ANSI;
+            }
+
+            foreach (int index in isoIndices)
+            {
+                keyboards[index] = APPLE_KEYBOARD_TYPE_ISO;
+            }
+
+            foreach (int index in jisIndices)
+            {
+                keyboards[index] = APPLE_KEYBOARD_TYPE_JIS;
+            }
+
+            return keyboards;
+        }
     }
 }
